The XPath helpers in cxmlman cannot query documents whose elements live in a namespace. A document with a default namespace, such as `<r xmlns="urn:x"><a n="1"/></r>`, has no match for `//a`. A prefixed query such as `//x:a` fails because nothing maps `x` to `urn:x`, and the helpers swallow that failure. Namespaced configuration and data files therefore look empty to the attribute reader, the file selector and the delete routine.

Callers need a way to pass prefix-to-URI mappings with their query. Calls that pass no mappings must behave exactly as they do now.

All three XPath helpers call the one-argument `SelectNodes` on a freshly loaded or supplied `XmlDocument`. XPath 1.0 has no default namespace. An unprefixed step like `a` only matches elements with no namespace URI. The only way to reach an element in `urn:x` is a prefixed step, and the prefix must be resolved through an `XmlNamespaceManager`. None of the methods builds one or accepts one, so namespaced documents cannot be queried at all.

Take `<r xmlns="urn:x"><a n="1"/></r>` as an example. Today `AttributeNamesValues_OfNodeByXPathInXMLDocument_Get("//a", xd)` returns an empty collection because nothing matches. `"//x:a"` also ends empty, because the unresolved prefix raises an XPath exception that the catch swallows. The file-based selector gives no usable nodes either. The delete routine either removes nothing and rewrites the file unchanged, or hits the exception and leaves the file alone.

With the new overloads, a caller passes a `NameValueCollection` holding key `x` and value `urn:x` together with `"//x:a"`. The attribute reader then returns one key `n` with value `1`. The file selector returns a one-node list, and the delete routine removes that element and saves.

I take the mappings as a `NameValueCollection` rather than asking callers to build an `XmlNamespaceManager`. A manager is tied to a document's `NameTable`. The file-based methods load their own document internally, so a caller has no table to build against. A plain prefix-to-URI collection works for all three methods the same way, and the file already uses that type for its results. The methods build the manager from the document they hold.

For compatibility I keep every existing signature and turn it into a one-line forwarder that passes null to a new three-argument overload. I do not add optional parameters. Existing compiled callers keep binding to the same methods. Calls like passing a null document with two arguments still resolve to the two-argument version without ambiguity.

The shared work goes into one private helper that receives the document, the XPath and the mappings. When the mappings are null or empty, it calls the plain `SelectNodes(xpath)` exactly as today. That way old callers run the same code path and get the same results, including the empty collection for an invalid XPath like `"//a["`. Only when mappings are present does it build a manager on `xdXMLDocument.NameTable`, add each key as a prefix, and call `SelectNodes(xpath, nsManager)`.

The helper deliberately throws rather than catching. Every public method already wraps its selection in a try with an empty catch, so failures keep their current shape. A null key, or a reserved prefix such as `xmlns`, makes `AddNamespace` throw. The attribute reader then returns an empty collection and the file selector returns null. The delete routine never reaches its `Save`, so its existing comment about an untouched file on exception stays true.

Two edge cases go into the doc comments. First, an empty-string key maps the default namespace in the manager. XPath still never applies it to unprefixed steps, so callers must use a prefix. Second, `NameValueCollection.Add` appends. A prefix added twice therefore yields a comma-joined URI and silently matches nothing. I note that mappings are one URI per prefix rather than guarding against it, because a silent empty result is already how every helper here reports a mismatch.

Tests should pin several cases against the namespaced document. `//x:a` with the mapping returns the attribute `n=1`. The file selector returns one node. The delete routine leaves `<r xmlns="urn:x" />` or an equivalent empty root. The same queries without mappings still behave as before. A mapping with a null prefix makes the file selector return null and leaves a file given to the delete routine byte-for-byte unchanged. The existing two-argument tests must keep passing untouched.

@@ -27,13 +27,23 @@
         /// </summary>
         public static NameValueCollection  AttributeNamesValues_OfNodeByXPathInXMLDocument_Get(string sXPathToQueriedNode_WithQuery, System.Xml.XmlDocument xdXMLDocument)
         {
+            return AttributeNamesValues_OfNodeByXPathInXMLDocument_Get(sXPathToQueriedNode_WithQuery, xdXMLDocument, null);
+        }
+
+        /// <summary>
+        /// Same as above, but prefixes in the XPath are resolved through nvcNamespaces, which maps
+        /// each prefix (key) to one namespace URI (value). A mapping the namespace manager rejects
+        /// yields an empty collection.
+        /// </summary>
+        public static NameValueCollection  AttributeNamesValues_OfNodeByXPathInXMLDocument_Get(string sXPathToQueriedNode_WithQuery, System.Xml.XmlDocument xdXMLDocument, NameValueCollection nvcNamespaces)
+        {
             System.Collections.Specialized.NameValueCollection nvcAttributesNamesValues
                 = new System.Collections.Specialized.NameValueCollection();
             try
             {
                 if (xdXMLDocument != null)
                 {
-                    System.Xml.XmlNodeList nlNodes = xdXMLDocument.SelectNodes(sXPathToQueriedNode_WithQuery);
+                    System.Xml.XmlNodeList nlNodes = XmlNodeList_SelectWithNamespaces(xdXMLDocument, sXPathToQueriedNode_WithQuery, nvcNamespaces);
                     for (int icounter = 0; icounter < nlNodes.Count; icounter++)
                     {
                         // Any exception ends the scan, and the attributes already added are still
@@ -58,6 +68,15 @@
         /// </summary>
         public static XmlNodeList  XmlNodeList_NodesByXPathInFile(string sXPathNodeDetails,string sFileName)
         {
+            return XmlNodeList_NodesByXPathInFile(sXPathNodeDetails, sFileName, null);
+        }
+
+        /// <summary>
+        /// Same as above, with XPath prefixes resolved through nvcNamespaces (prefix to namespace
+        /// URI). A mapping the namespace manager rejects also gives null.
+        /// </summary>
+        public static XmlNodeList  XmlNodeList_NodesByXPathInFile(string sXPathNodeDetails,string sFileName,NameValueCollection nvcNamespaces)
+        {
             XmlDocument xdXMLDocument = null;
             XmlNodeList nlXmlNodeList = null;
             try
@@ -66,7 +85,7 @@
                 {
                     xdXMLDocument = new XmlDocument();
                     xdXMLDocument.Load(sFileName);
-                    nlXmlNodeList = xdXMLDocument.SelectNodes(sXPathNodeDetails);
+                    nlXmlNodeList = XmlNodeList_SelectWithNamespaces(xdXMLDocument, sXPathNodeDetails, nvcNamespaces);
                 }
 
             }
@@ -81,6 +100,15 @@
 
 
         public static void   XML_NodesByXPathInFile_Delete(string sXPathNodeDetails,string sFileName)
+        {
+            XML_NodesByXPathInFile_Delete(sXPathNodeDetails, sFileName, null);
+        }
+
+        /// <summary>
+        /// Deletes the matching nodes, resolving XPath prefixes through nvcNamespaces (prefix to
+        /// namespace URI). A mapping the namespace manager rejects leaves the file unchanged.
+        /// </summary>
+        public static void   XML_NodesByXPathInFile_Delete(string sXPathNodeDetails,string sFileName,NameValueCollection nvcNamespaces)
         {
             
             try
@@ -90,7 +118,7 @@
                     XmlDocument xdXMLDocument = new XmlDocument();
                     xdXMLDocument.Load(sFileName);
 
-                    XmlNodeList nlXmlNodeList = xdXMLDocument.SelectNodes(sXPathNodeDetails);
+                    XmlNodeList nlXmlNodeList = XmlNodeList_SelectWithNamespaces(xdXMLDocument, sXPathNodeDetails, nvcNamespaces);
                     for (int i = 0; i < nlXmlNodeList.Count; i++)
                     {
                         // Each match is detached from its own parent, so matches under different
@@ -162,6 +190,25 @@
 
         }
 
+        /// <summary>
+        /// Selects nodes, resolving XPath prefixes through nvcNamespaces (prefix as key, one
+        /// namespace URI as value). With no pairs the plain SelectNodes is used, as before.
+        /// XPath never applies a default namespace, so namespaced elements need a prefix even when
+        /// an empty-string key is mapped. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static XmlNodeList XmlNodeList_SelectWithNamespaces(XmlDocument xdXMLDocument, string sXPath, NameValueCollection nvcNamespaces)
+        {
+            if (nvcNamespaces == null || nvcNamespaces.Count == 0)
+                return xdXMLDocument.SelectNodes(sXPath);
+
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(xdXMLDocument.NameTable);
+            foreach (string sPrefix in nvcNamespaces.AllKeys)
+            {
+                nsManager.AddNamespace(sPrefix, nvcNamespaces[sPrefix]);
+            }
+            return xdXMLDocument.SelectNodes(sXPath, nsManager);
+        }
+
 
     }
 }
